An execute button on the result screen can show one action and run another. If its type is chosen before the layout has been initialized, the choice is remembered and a press reports it, but the picture is never brought into line, even once the layout is ready. The same happens to a button that relies on the type saved with it, and after the layout is initialized again. The picture should match the stored type as soon as the layout is ready, whichever order the calls come in. Home buttons must keep their current picture.

The button keeps two things that have to agree: the stored type in m_execType, which a press reports, and the uvRect on m_image, which the player sees. Today only SetExecuteType ever writes that rect, and it does so only when both m_image and m_imageUVs are present. The table comes from InitializeFromLayout, which fills it and then finishes without looking at the type the part already holds. So any type that is in place before the table exists never reaches the picture.

Take an execute part that receives SetExecuteType( RestartQuest ) and is initialized from the layout afterwards. Under the present lines m_execType becomes RestartQuest, the condition fails because m_imageUVs is still null, and the image is skipped silently. InitializeFromLayout then fills the table and leaves the image with whatever rect it had. A press reports RestartQuest while the picture may well show another action. Under the new lines the first call stores the type just as before, and the initialization ends by assigning the table's RestartQuest rect to the image.

The second example needs no early call at all. m_execType is a serialized field, so a part can be saved with CompleteSearch and never have SetExecuteType called on it. At present the saved value decides what a press reports but has no influence on the picture. With the new lines the CompleteSearch rect is shown as soon as the table is built. This is a visible difference for such a part, and I want it, because the saved type is the action the player will actually get.

Initializing a second time has the same cause. The table is replaced by rects from the new uvMan, yet the image goes on using the rect copied from the old table until somebody happens to set the type again. Applying the stored type at the end of the table construction covers that case without any separate handling.

The rule I settle on is that the picture is derived from the stored type, and is derived again whenever either the type or the table changes. I put the derivation in one private method, ApplyExecuteImage, and call it from both places. InitializeFromLayout could instead call SetExecuteType( m_execType ), which would work, but assigning a field to itself to obtain a side effect reads oddly and hides the intent. A separate method says what happens and keeps the null conditions in one spot.

I also consider making SetExecuteType refuse or postpone the type when there is no table. That would be worse, because a press has to report the chosen type even if no image can be updated, and the existing comment there says so deliberately. Remembering a pending type in another field would duplicate m_execType for no gain. Requiring callers to initialize first would only move the problem: ResChrView picks the type from its own result logic through SetupExecuteButton, and it should not have to know when a part's UV table becomes available.

Home parts need care, since they carry an m_execType field too. The new call sits inside the branch for PartsType.Execute, right after the table is filled, so initializing a home part never touches its image. If SetExecuteType is called on a home part, the table is null and the method returns early, which is the result it gives now. ResChrView checks for PartsType.Execute before calling it in any case. An execute part with no image assigned also returns early, so initialization does not start failing for it.

One consequence is that the stored type is now used as an index during initialization, not only when it is set. The Inspector offers only the declared values for an enum field, so I do not expect a saved value outside the table. If one did exist, it would raise an index error during initialization, whereas today a saved value is never used as an index. I leave that loud, because skipping it quietly would bring back a button whose picture does not match its action.

The remaining question is ordering within the layout itself. The new call runs after base.InitializeFromLayout, so anything the base does to the image is already done. If the image component is initialized by the layout independently and later than the button, it could overwrite the rect; that still has to be checked on the real result screen. The order in which callers set the type after initialization gives the same rect as today, because the same table entry is assigned.

A test should build an execute part with an image, set RestartQuest, initialize it, and expect the image's uvRect to equal the RestartQuest rect; the reverse order should give the same rect. A further case should rely only on a serialized CompleteSearch, and another should initialize twice with different UV data and expect the newer rect. A home part should keep its uvRect through initialization. The existing shooter battle test calls OnClick_Execute on ResChrView directly, so it bypasses the button's picture and would not notice this fault.

@@ -1,8 +1,10 @@
 /*
  * Drives a result-screen button that is either an execute button, whose action can switch among
  * four types, or a home button. InitializeFromLayout builds an execute part's table of UV rects,
- * one per ExecuteType, which SetExecuteType uses to swap the image. When the button's state goes
- * from Off to OffIdle, the press is forwarded by part type to the owning ResChrView.
+ * one per ExecuteType, and shows the rect of the type already stored. SetExecuteType stores a new
+ * type and swaps the image from the same table, so the two calls may come in either order. When
+ * the button's state goes from Off to OffIdle, the press is forwarded by part type to the owning
+ * ResChrView.
  */
 using UnityEngine;
 using LanbeTix;
@@ -52,6 +54,7 @@
 
 		/// <summary>
 		/// 実行ボタンパーツの表示種類
+		/// 保存されている値はレイアウト初期化時の表示にも使われる
 		/// </summary>
 		[SerializeField]
 		private ExecuteType	m_execType;
@@ -100,12 +103,13 @@
 
 		/// <summary>
 		/// 初期化
+		/// 実行ボタンの場合は、保持している表示種類をイメージに反映する
 		/// </summary>
 		public override bool InitializeFromLayout( LanbeTix.Gfx.Layout layout, LanbeTix.Gfx.TexUVListManager uvMan )
 		{
 			base.InitializeFromLayout( layout, uvMan );
 
-			// Only execute parts get a UV table; home parts keep it null, which SetExecuteType
+			// Only execute parts get a UV table; home parts keep it null, which ApplyExecuteImage
 			// checks.
 			if( m_partsType == PartsType.Execute ){
 				string[]	imageNames	= new[]{
@@ -121,6 +125,11 @@
 					LanbeTix.Gfx.TexUVData	uvData	= uvMan.GetUVData( imageNames[ i ] );
 					m_imageUVs[ i ]		= LanbeTix.Gfx.LayoutUGUIUtility.MakeUnityUVRect( uvData );
 				}
+
+				// The type may have been serialized or set before this table existed, and a
+				// repeated initialization replaces the rects, so the image is brought up to date
+				// here as well.
+				ApplyExecuteImage();
 			}
 
 			return true;
@@ -167,16 +176,29 @@
 
 		/// <summary>
 		/// 実行ボタンの表示種類を変更
+		/// レイアウト初期化の前に呼ばれた場合、イメージは初期化時に反映される
 		/// </summary>
 		/// <param name="_type">新しい表示種類</param>
 		public void SetExecuteType( ExecuteType _type )
 		{
 			// The stored type is what CallbackDecide later reports, so it changes even when no
-			// image can be updated.
+			// image can be updated yet.
 			m_execType		= _type;
-			if( m_image != null && m_imageUVs != null ){
-				m_image.uvRect	= m_imageUVs[ ( int )m_execType ];
-			}
+			ApplyExecuteImage();
+		}
+
+		/// <summary>
+		/// 保持している表示種類をイメージに反映
+		/// </summary>
+		private void ApplyExecuteImage()
+		{
+			// Without a table this is a home part, or an execute part whose layout has not been
+			// initialized; InitializeFromLayout calls this again for the latter.
+			if( m_image == null || m_imageUVs == null ){
+				return;
+			}
+
+			m_image.uvRect	= m_imageUVs[ ( int )m_execType ];
 		}
 		#endregion
 	}
